Several setup mistakes on an AI pawn currently pass without a word. A pawn placed aboard a ship can end up with no ship reference, a pawn info ID can be thrown away, a crowded area can fill the point-of-interest search, and a pawn can enter battle with none of its combat voice banks matching. Each shows up only later, as odd behaviour that is hard to trace. We want a console warning for each case that identifies the pawn and the cause, without flooding the console or changing how pawns behave.

Four spots in this class notice, or could notice, that a pawn is badly set up, and none of them says so. Awake stores the result of GetComponentInParent<PirateShip>() without looking at it. SetPawnInfoID returns early when m_pawnInfo is missing and the ID is lost. FindNewPOI takes the count from OverlapSphereNonAlloc and carries on even if the buffer is full. The combat voice loop looks for a bank whose objectIdentifier equals VoiceIdentifier, and if it finds none it simply ends. In every case the symptom appears far from the cause.

The ship case has two different causes, and the person fixing the prefab needs to know which one applies. Either the lookup never ran because the pawn has no collider, or it ran and found no PirateShip among the parents. I therefore check after the existing block, not inside it, and let colliderComponent decide the wording. A missing ship probably only hurts once a battle ends and the pawn has to go back aboard, so Awake is the earliest useful moment to speak up.

The ID case matters because SquadSpawner passes its variant through SetPawnInfoID. With a variant of "elite" and no pawn info, the present lines return and leave no trace; with the new lines they still return, but first warn that 'elite' was ignored. The early return itself stays, since throwing there would turn a tolerated prefab mistake into a broken spawn.

The search buffer holds 20 colliders. If 23 lie within m_awareRange, the query returns 20 and three are dropped silently. If exactly 20 lie there, it also returns 20 and nothing is lost, and the count alone cannot tell these apart. The message therefore says that some points of interest may be missed, not that they were. At 19 nothing is logged. Growing the buffer would be the other obvious answer, but that changes which points a pawn can pick, and this work is only about making the limit visible.

That search probably repeats many times a second while a pawn is idle, so an unconditional warning would bury everything else in the console. I keep a flag per pawn and warn the first time only. The other three need no flag: Awake runs once for each pawn, SetPawnInfoID speaks only when someone calls it, and the voice banks are probably loaded just once per pawn, though that guard is worth confirming.

For the voice banks, suppose a pawn has banks identified as giant and imp while its VoiceIdentifier is ogre. Today the loop finishes, m_activeCombatVoiceBank stays null, and the pawn fights without its voice bank. The new lines report that none of the 2 banks match 'ogre' and list 'giant' and 'imp', which makes a typo easy to spot. If the identifier is imp, the second bank loads and nothing is logged. An empty array is also quiet, because a pawn with no combat voice is a legitimate choice and not a mistake. Listing the identifiers adds no new risk of a null entry, as a loop without a match has already read every one of them.

All four messages go through one small private method, so they share a prefix with the concrete type, the object name and the AI type. Using GetType().Name means that AIVarmint, which derives from this class, reports under its own name. Passing the pawn as context lets a click in the console select the object. I choose warnings over errors because each situation is survivable at the point where it is detected, and because the Unity test runner fails a test on an unexpected error log but not on a warning.

Tests should pin down both sides of each condition: an aboard-ship pawn with and without a PirateShip parent, and one without a collider; an ID set with and without pawn info; 19 and 20 overlapping colliders, with a second search staying quiet; and matching, mismatching and empty voice banks. LogAssert covers the expected messages. No signature changes, so callers compile and behave as before, and the only thing they can notice is the extra console output.

@@ -148,6 +148,11 @@
 		/// search and the rest are dropped.
 		/// </summary>
 		private Collider[]	m_colliderBuffer = new Collider[20];
+		/// <summary>
+		/// Set once the full-buffer warning is logged, as the POI search repeats while the pawn is
+		/// idle.
+		/// </summary>
+		private bool m_warnedPOIBufferFull = false;
 		private GameObject m_interactGO;
 
 		/// <summary>
@@ -355,6 +360,14 @@
 				}
                 m_ship = GetComponentInParent<PirateShip>();
             }
+
+            // The ship lookup above is skipped without a collider, so the two causes are told apart.
+            if (isOnShip && m_ship == null)
+            {
+                LogSetupWarning(colliderComponent == null
+                    ? "is on a ship but has no collider, so its ship was never looked up."
+                    : "is on a ship but has no PirateShip among its parents.");
+            }
         }
 
         public void SetSpawnPositionAndRotation(Transform spawnTransform)
@@ -461,10 +474,19 @@
 			}
         }
 
+		/// <summary>
+		/// Logs a setup problem with the pawn as context, so clicking the console entry selects it.
+		/// </summary>
+		private void LogSetupWarning(string problem)
+		{
+			Debug.LogWarning(GetType().Name + " '" + name + "' (" + m_typeOfAI + "): " + problem, this);
+		}
+
 		public void SetPawnInfoID(string id)
 		{
 			if (!m_pawnInfo)
 			{
+				LogSetupWarning("pawn info ID '" + id + "' was ignored because no pawn info is assigned.");
 				return;
 			}
 
@@ -595,6 +617,14 @@
 		{
 			// Collects colliders on the POI layer within m_awareRange of the eye line.
 			int size = Physics.OverlapSphereNonAlloc( m_eyeLine.position, m_awareRange, m_colliderBuffer, m_poiLayer ); 
+
+			// A full buffer may have dropped colliders; an exact fit looks the same from here.
+			if (size == m_colliderBuffer.Length && !m_warnedPOIBufferFull)
+			{
+				m_warnedPOIBufferFull = true;
+				LogSetupWarning("the POI search filled its buffer of " + m_colliderBuffer.Length + " colliders within range "
+					+ m_awareRange + ", so some points of interest may be missed.");
+			}
 
 			PointOfInterest newPOI;
 			PointOfInterest POIWithPriority = null;
@@ -902,6 +932,18 @@
 				}
 			}
 
+			// No banks at all is a valid setup; banks that all fail to match are not.
+			if (numVoiceBanks > 0 && m_activeCombatVoiceBank == null)
+			{
+				string[] identifiers = new string[numVoiceBanks];
+				for (int i = 0; i < numVoiceBanks; i++)
+				{
+					identifiers[i] = "'" + m_combatVoiceBanks[i].objectIdentifier + "'";
+				}
+				LogSetupWarning("none of its " + numVoiceBanks + " combat voice banks match voice identifier '"
+					+ this.VoiceIdentifier + "' (configured: " + string.Join(", ", identifiers) + ").");
+			}
+
 			int numSfxBanks = m_combatSfxBanks.Length;
 
 			for (int i = 0; i < numSfxBanks; i ++)
